The EDM list page header can show how many electrode pieces are on the page, but only as one figure covering rough, semi-finish and fine electrodes together. Someone preparing the work cannot see from the header how many of each stage the page needs and has to add up the table rows. Let header labels show the page's piece counts per stage, using the label names RoughCountOnPage, SemiFinishCountOnPage and FineCountOnPage, plus StageCountsOnPage for a compact summary such as "6R,1F" that leaves out unused stages. Labels that already show a value must keep their text.

The stage split exists in the data and is lost while the page is being summed. For every sheet record, AddSheetDatas adds Rough_Count, Semi_Finish_Count and Fine_Count to the same local, totolCount. Once the loop ends, only the sum is left, and that sum goes into the page total in the form "3(7pcs)". Nothing keeps the three parts, so a header label has nowhere to read them from.

The second half of the gap is how labels get their text. InitViewAssemblyLabels clones the configured labels and sets each DisplayText from GetValueText, which looks for a public property on ElectrodeAsmData matching the label's Name. The lookup is exact and case-sensitive, and a missing property gives an empty string. Unless ElectrodeAsmData happens to have a property for stage counts, which is probably not the case, a label asking for one prints blank without any complaint.

Take a page with two electrodes, the first with rough 2, semi 0 and fine 1, the second with rough 4 and nothing else. Under the present lines totolCount goes to 3 and then to 7, and 7 is all that survives. With the new lines RoughCountOnPage ends at 6, SemiFinishCountOnPage at 0 and FineCountOnPage at 1. totolCount is then their sum, still 7, so the existing page total reads "2(7pcs)" as before. Labels with the new names show "6", "0" and "1", and StageCountsOnPage shows "6R,1F".

I keep the counts as three int properties on the sheet data and derive totolCount from them after the loop. The alternative is to leave the running total alone and count the stages beside it, but then the same attributes are added up twice and the two results can drift apart if a stage is ever handled differently. With a single set of accumulators the total is by construction the sum of what the stage labels print.

The obvious home for the new values would be ElectrodeAsmData, because the label lookup would then find them with no further work. That type is declared elsewhere, though, and this feature can be complete without touching it. Another tempting route is to run the same reflection lookup against the sheet data object itself. That opens far too much: a label that happens to be called Rows or Columns would print a collection's type name, and labels that are blank today could suddenly gain text. A small switch over four known names exposes only what is meant to be exposed.

Order of lookup matters for existing drawings. I ask ElectrodeAsmData first and go to the stage counts only when that yields an empty string. Any label that prints something today therefore keeps exactly that text. The only label whose output can change is one that is blank now and already bears one of the four new names, and that is the point of the feature. A name unknown to both sources still ends up as an empty string, because the switch falls through to string.Empty.

Zero needs a decision. The three single labels print "0" when a stage is unused, since a fixed field in a title block reads better with an explicit zero than with a hole that looks like a misconfigured label. The summary does the opposite and skips empty stages, because its purpose is to be short. If all three counts are zero, the summary is an empty string. The letters R, S and F stand for rough, semi-finish and fine, in that order.

The counts are now properties and no longer a local that starts fresh on each call, so I set them to 0 at the point where totolCount is initialised today. ElectrodeDrawingData creates an EDMListSheetData and then calls AddSheetDatas on it, so one call per object is probably the normal case. Without the reset, however, a second call would carry the first call's pieces into the page total, which the present local does not do. The reset keeps that behaviour.

For the rest of the program little moves. The signature of AddSheetDatas is the same, and the drawing helper goes on iterating ViewAssLables and finds the text in place. The overall total is passed in by the caller and is not split by stage; I leave it that way, because its per-stage parts never reach this method. The comment in InitViewAssemblyLabels that describes ElectrodeAsmData as the only source stops being true, so it has to mention the second source.

A test should pin the two-electrode page above: the three counts, the unchanged total of 7 pieces, and the text of all four labels. It should also cover a page whose records use one stage only, where a fine count of 3 gives "3F", and a page with no pieces, where the summary is blank and the single labels show "0". Finally, a label served by ElectrodeAsmData must keep its text, and one with an unknown name must stay blank. Because AddSheetDatas works on the display part's WCS, such a check probably needs a running NX session.

@@ -134,6 +134,18 @@
         /// 电极单位尺寸放电面积
         /// </summary>
         public EDMPartAreaLayout EDMListPartArea { get; set; }
+        /// <summary>
+        /// 本页粗加工电极数量
+        /// </summary>
+        public int RoughCountOnPage { get; set; }
+        /// <summary>
+        /// 本页半精加工电极数量
+        /// </summary>
+        public int SemiFinishCountOnPage { get; set; }
+        /// <summary>
+        /// 本页精加工电极数量
+        /// </summary>
+        public int FineCountOnPage { get; set; }
 
         /// <summary>
         /// One electrode's reference point on the page. CenPoint is the end-center of its first
@@ -374,8 +386,10 @@
 
             //设置电极总数
             ElectrodeAsmData.TotalNumberOfAllElectrode = string.Format("{0}({1}pcs)", allRows, allCount);
-            //总数量
-            int totolCount = 0;
+            //各工序数量（粗，半，精）
+            RoughCountOnPage = 0;
+            SemiFinishCountOnPage = 0;
+            FineCountOnPage = 0;
             //总次数
             int totalNum = 0;
 
@@ -394,12 +408,11 @@
             
             foreach (var sheet in sheetDatas)
             {
-                //总数量 = 粗加工数量 + 半精加工数量 + 精加工数量
-                totolCount += sheet.Attribute.Rough_Count;
-                // Piece count per electrode is the sum of the three stage counts; rough 2, semi 0
-                // and fine 1 add 3.
-                totolCount += sheet.Attribute.Semi_Finish_Count;
-                totolCount += sheet.Attribute.Fine_Count;
+                // Pieces are summed per stage so that header labels can show the split; the page
+                // total is derived from these three after the loop.
+                RoughCountOnPage += sheet.Attribute.Rough_Count;
+                SemiFinishCountOnPage += sheet.Attribute.Semi_Finish_Count;
+                FineCountOnPage += sheet.Attribute.Fine_Count;
                 //本页次数
                 totalNum += sheet.ElectrodeCoordinates.Count;
 
@@ -440,6 +453,8 @@
             //还原成图纸WCS坐标
             ParentDrawingData.DisplayPart.WCS.SetOriginAndMatrix(SheetCoordinates.OriginPoint, SheetCoordinates.PartM3x3);
 
+            //总数量 = 粗加工数量 + 半精加工数量 + 精加工数量
+            int totolCount = RoughCountOnPage + SemiFinishCountOnPage + FineCountOnPage;
             // Page totals are the electrode entries on this page and their summed pieces, so 3
             // electrodes with 2, 1 and 4 pieces give "3(7pcs)". TotalNumberOfEDMOnPage is the
             // number of coordinates across them.
@@ -941,11 +956,45 @@
         private void InitViewAssemblyLabels()
         {
             // Each label's Name is used as a property name on ElectrodeAsmData, and the value is
-            // read by reflection into DisplayText.
+            // read by reflection into DisplayText. A name that gives no text there is then tried
+            // as one of this page's stage counts.
             ViewAssLables = PubClass.Clone<List<ElectrodeAssemblyLabel>>(DrawingConfig.AssemblyDrawingLabels);
             foreach (var item in ViewAssLables)
             {
-                item.DisplayText = GetValueText(ElectrodeAsmData, item.Name);
+                var text = GetValueText(ElectrodeAsmData, item.Name);
+                if (string.IsNullOrEmpty(text))
+                    text = GetStageCountText(item.Name);
+                item.DisplayText = text;
+            }
+        }
+        /// <summary>
+        /// 获取本页各工序数量的标签文本
+        /// </summary>
+        /// <param name="labelName"></param>
+        /// <returns></returns>
+        private string GetStageCountText(string labelName)
+        {
+            switch (labelName)
+            {
+                case "RoughCountOnPage":
+                    return RoughCountOnPage.ToString();
+                case "SemiFinishCountOnPage":
+                    return SemiFinishCountOnPage.ToString();
+                case "FineCountOnPage":
+                    return FineCountOnPage.ToString();
+                case "StageCountsOnPage":
+                    // Only stages in use are listed. Example: rough 6, semi 0 and fine 1 give
+                    // "6R,1F".
+                    List<string> descs = new List<string>();
+                    if (RoughCountOnPage > 0)
+                        descs.Add(RoughCountOnPage + "R");
+                    if (SemiFinishCountOnPage > 0)
+                        descs.Add(SemiFinishCountOnPage + "S");
+                    if (FineCountOnPage > 0)
+                        descs.Add(FineCountOnPage + "F");
+                    return string.Join(",", descs);
+                default:
+                    return string.Empty;
             }
         }
         private string GetValueText(object obj, string Name)
